When a speed test fails (timeout, CLI failure or offline), the diagnosis still compares the result's download figure against the Wi-Fi link rate. A failed test never measured a download rate, so that figure is probably zero. As a result, any failed test on a Wi-Fi link below 1.5× the alert threshold is blamed on the Wi-Fi link, even with a strong signal and a healthy gateway. A failed test should be judged only on evidence it actually has. A weak signal may still point at the radio, but a modest link rate alone should not.

`Decide` first finds out whether there is anything to explain. It runs on a successful test below either alert threshold, or on a failed test whose `ErrorKind` is Timeout, CliFailed or Offline. Everything else returns None early. After that point the two cases share the same chain of checks: background traffic, then Wi-Fi, then the gateway.

The Wi-Fi step uses `result.DownloadMbps` without asking which of the two cases it is in. `linkLow` holds when the link rate is known and positive, when `result.DownloadMbps < 0.6 * rx`, and when `rx < threshold * 1.5`. For a slow successful test that is the intended idea: the link is modest and the measured speed sits well under it. For a failed test there is no measured speed. The result probably carries 0 in `DownloadMbps`, so the middle condition is always true, and the check collapses to "the link rate is below 1.5× the threshold". That is not evidence of anything. A 72 Mbps link does not make a test time out or report offline.

Take a threshold of 50, a Timeout result with `DownloadMbps` 0, Wi-Fi at 72 Mbps receive and 80% signal, no background traffic, and a gateway at 3 ms against an idle internet ping of 40 ms. Today `linkLow` is 72 > 0, 0 < 43.2 and 72 < 75, so the answer is WifiLink with "link=72Mbps signal=80%". With the fix, `linkLow` is false for a failed test and `signalLow` is false at 80%. The gateway step then runs: 3 is not above 20, and 3 is not at least half of 40. The answer becomes Isp with "gateway=3ms internet=40ms", which is what the rest of the evidence says.

A slow successful test must keep its current answer. With threshold 50, download 40 and a link of 72 Mbps, 40 < 43.2 and 72 < 75, so it is still WifiLink. The new condition only adds a requirement that is always met for successful results.

For the fix itself, I introduce one local flag right after the early return. It says whether the result carries a real download measurement, and I base it on `result.IsSuccess`. After the early return, "not failed" and "successful" mean the same thing here, because `lowSpeed` already requires `IsSuccess`. Naming the flag after what it means makes the Wi-Fi condition read as intended. It also gives any later comparison against the measured speed an obvious guard to reuse. I put the flag first in the `linkLow` chain, so the chain short-circuits before the `is double rx` pattern. That is fine for definite assignment, because `rx` is only used further along the same `&&` chain.

I considered dropping the Wi-Fi step entirely for failed tests and rejected it. A signal quality under 40% is still meaningful when the test could not finish. A bad radio is exactly the kind of thing that produces timeouts. So `signalLow` keeps applying to both cases. The reason text keeps its current "link=… signal=…%" shape, so anything reading it sees the same format.

I also considered pretending the failed test measured something else, such as zero against the threshold, or writing a separate diagnosis path keyed on `ErrorKind`. Both would invent meaning the code does not have, or duplicate the background and gateway checks. The background step does not look at the download figure at all, and neither does the gateway step, so those steps already work on real signals for failed tests. I leave them alone, including the current-culture formatting of the internet ping in the gateway reason.

The comment above `linkLow` describes the rule and must say that failed tests never count as a low link. Otherwise it would promise behaviour the code no longer has. The new flag gets a short comment explaining why the download figure of a failed test is not a reading.

Tests should pin three cases. First, a Timeout (and an Offline) result with a 72 Mbps link, 80% signal and threshold 50 must not return WifiLink. With a quick gateway it should fall through to Isp, and with no gateway reading to Unknown. Second, the same failed result with a 30% signal must still return WifiLink. Third, a successful test at 40 Mbps on that 72 Mbps link must still return WifiLink. The existing background-traffic case stays as it is.

@@ -32,6 +32,11 @@
         if (!lowSpeed && !testFailed)
             return (DiagnosisCode.None, null);
 
+        // A failed test never measured a download rate, so its DownloadMbps is not a speed
+        // reading. Comparisons against the measured rate are only made for finished tests;
+        // a failed test is judged on the other signals alone.
+        var hasMeasuredDownload = result.IsSuccess;
+
         var inv = System.Globalization.CultureInfo.InvariantCulture;
         var threshold = settings.SpeedAlertThresholdMbps;
 
@@ -46,9 +51,13 @@
         if (wifiAtTest is { } w)
         {
             // The link counts as low when it is under 1.5× the threshold (threshold 50 gives 75
-            // Mbps) and download is under 60% of the link rate. An unknown or zero link rate
-            // never counts as low.
-            var linkLow = w.RxLinkMbps is double rx && rx > 0
+            // Mbps) and the measured download is under 60% of the link rate. An unknown or zero
+            // link rate never counts as low, and neither does any link for a failed test: with
+            // no download figure there is nothing to hold against the link rate, and a modest
+            // link alone does not make a test time out or go offline. Only a weak signal can
+            // point at the radio then.
+            var linkLow = hasMeasuredDownload
+                          && w.RxLinkMbps is double rx && rx > 0
                           && result.DownloadMbps < 0.6 * rx && rx < threshold * 1.5;
             var signalLow = w.SignalQualityPercent < 40;
             if (linkLow || signalLow)
